The expected code in the indenter control tests is written as single-line strings full of "\r\n" escapes. You cannot see the indentation being checked at a glance. Joins such as First + "\r\n" + Second are repeated across tests, and one expectation is built by a Replace that depends on the escape sequence. Each line of VBA code should appear on its own source line. The shape of every expected module should be obvious, and all checks and test data should stay exactly as they are, including the "\r\n" line breaks.

These tests compare whole module texts, and indentation is the thing being tested. Yet First, Second and Odd are each one long literal such as "Sub First()\r\n    If a = 1 Then\r\n        a = 2\r\n    End If\r\nEnd Sub". To confirm that "a = 2" sits under eight spaces, I have to count characters after an escape sequence. Odd is worse. Its whole point is uneven spacing: two spaces before "Sub Odd()", one before "b = i", seven before "Next". Those leading spaces sit right after "\r\n" escapes where the eye barely registers them.

The same escape also does structural work inside the tests. The first test builds its module as Flat(First + "\r\n" + Second) and expects First + "\r\n" + Flat(Second). The undo test spells Odd + "\r\n" + Flat(First) three times: once as input, once in Assert.NotEqual and once in Assert.Equal. Nothing ties those three copies together except that they were typed the same.

The quiet-indent test has the least direct expectation. Its module is a local const string code, and the expected result is code.Replace("\r\na = 2", "\r\n    a = 2"). That states the intent as a transformation, not as the text the module should end up holding. It also has a quiet failure mode. If the search string ever stopped matching, for example because someone edited the input and the escape no longer lined up, Replace would return code unchanged. The assertion would then claim that indenting left the module alone, and the test would be checking the opposite of what its comment says.

My plan is a small joining helper inside the test class, Lines(params string[] lines), defined as string.Join("\r\n", lines). Every VBA line then becomes its own string argument on its own source line. The indentation of each line lines up visibly with its neighbours in the editor. Joining two snippets becomes Lines(First, Second), which reads as "these two blocks, one after the other", with no separator to get wrong.

I considered the alternatives the language offers. A raw string literal or a verbatim @"..." literal would look nicest. But both take their line breaks from the source file itself, and those depend on how the file is checked out. The undo tests compare against exact original text, so the separator must be exactly "\r\n" no matter how the repository is cloned. Environment.NewLine has the same defect from the other side, because it changes with the platform running the tests. An explicit join on "\r\n" keeps the bytes identical to today's literals and still gives one source line per code line.

string.Join is not a compile-time constant, so First, Second and Odd can no longer be const. They become private static readonly fields. They are private, appear in no attribute, and are used only inside test bodies, so nothing else needs to change. Static field initializers run in textual order, but none of the three depends on another, and Lines is a static method, so the order does not matter. The local const code in the quiet test becomes a plain string local for the same reason.

Second begins with a line break, which the summary comment explains. Under the new form that leading break is an empty first element: Lines("", "Function Second()", ...) joins to "\r\nFunction Second()\r\n...", the same characters as before. So Lines(First, Second) is exactly First + "\r\n" + Second. It still leaves one blank line between "End Sub" and "Function Second()". The comment now has to say Lines(First, Second) instead of the concatenation, and it should mention that the fields are written one source line per code line. In the file header, the phrase about the same constants serving as input and output becomes "values", since they are no longer constants.

In the undo test, I introduce a local original = Lines(Odd, Flat(First)) right after ResetSettings. The host is built from it, Assert.NotEqual compares against it, and the final Assert.Equal compares against it. This makes the test say what its comment says: undo restores the original text. It no longer repeats an expression three times and hopes the copies agree. The assertions themselves do not change. It is still a NotEqual after indenting, an Equal after undo, and the Enabled checks on the undo control in between.

For the quiet test, I write the expected module out in full: Lines("Option Explicit", "Dim x As Long", "Sub First()", "    a = 2", "End Sub"). Today the Replace produces "Option Explicit\r\nDim x As Long\r\nSub First()\r\n    a = 2\r\nEnd Sub". The new expression produces the same string character for character. The difference is that a reader can now see that only the fourth line moved, by exactly four spaces, and that the declarations and the Sub and End Sub lines stayed at column one. The check is sharper without being looser. A wrong input can no longer make the expectation collapse into "unchanged".

The other tests need nothing. The project-level tests already pass First and Second through Flat and compare directly. In UndoLeavesCodeEditedSinceTheIndentAlone, First.Replace("a = 2", "a = 3") depends on code content, not on line breaks. The cursor test still sets the selection at line 3, column 3, and expects line 3, column 11. Line 3 of Lines(First, Second) is still "        a = 2", so that reasoning in its comment holds.

Every fixture here must produce the same string it produces today. Each test then keeps its meaning and only gets easier to read. The equivalences I have worked through confirm this: Second still starts with "\r\n", Odd keeps its one-, two- and seven-space indents and its three spaces before the comment, and the quiet expectation matches the old Replace result. If any of them ever drifted, the existing assertions would fail, because they compare entire module texts.

@@ -3,7 +3,7 @@
  * host's command bars. Each test resets the stored settings, builds an AddInHost whose components
  * hold flattened code, clicks a control or calls IndenterControl directly, and compares each
  * component's text with the expected result. Flat gives the unindented form that the default
- * settings indent back into First and Second. This lets the same constants serve as both input and
+ * settings indent back into First and Second. This lets the same values serve as both input and
  * expected output.
  */
 using System.Linq;
@@ -15,16 +15,39 @@
     public class IndenterControlTests
     {
         /// <summary>
-        /// First and Second are already in the default indented form. Second begins with a line
-        /// break, so First + "\r\n" + Second leaves one blank line between the two procedures.
+        /// First and Second are already in the default indented form, written one source line per
+        /// code line. Second begins with an empty line, so Lines(First, Second) leaves one blank
+        /// line between the two procedures.
         /// </summary>
-        private const string First = "Sub First()\r\n    If a = 1 Then\r\n        a = 2\r\n    End If\r\nEnd Sub";
-        private const string Second = "\r\nFunction Second()\r\n    For i = 1 To 2\r\n        b = i\r\n    Next\r\nEnd Function";
+        private static readonly string First = Lines(
+            "Sub First()",
+            "    If a = 1 Then",
+            "        a = 2",
+            "    End If",
+            "End Sub");
+        private static readonly string Second = Lines(
+            "",
+            "Function Second()",
+            "    For i = 1 To 2",
+            "        b = i",
+            "    Next",
+            "End Function");
         /// <summary>
         /// Odd has uneven leading spaces and a wide gap before its comment, so undo is checked
         /// against exact original text and not against some re-indented form.
         /// </summary>
-        private const string Odd = "  Sub Odd()\r\n  For i = 1 To 2\r\n b = i   ' odd\r\n       Next\r\n End Sub";
+        private static readonly string Odd = Lines(
+            "  Sub Odd()",
+            "  For i = 1 To 2",
+            " b = i   ' odd",
+            "       Next",
+            " End Sub");
+
+        /// <summary>
+        /// Joins code lines with "\r\n", the line break used throughout these tests, so each line
+        /// of code can be written on its own source line whatever line endings this file has.
+        /// </summary>
+        private static string Lines(params string[] lines) => string.Join("\r\n", lines);
 
         private static string Flat(string code) => AddInHost.Flat(code);
 
@@ -34,12 +57,12 @@
             // Stored options are reset first because the commands read them, and an earlier test
             // may have changed them.
             AddInHost.ResetSettings();
-            using AddInHost host = new(Flat(First + "\r\n" + Second));
+            using AddInHost host = new(Flat(Lines(First, Second)));
             StandInCodePane pane = host.Component(1).Pane;
             pane.SetSelection(3, 3, 3, 3);
             host.Click("Code Window", "Indent &Procedure");
             // Only the procedure under the cursor is indented; Second is left flat.
-            Assert.Equal(First + "\r\n" + Flat(Second), host.Text(1));
+            Assert.Equal(Lines(First, Flat(Second)), host.Text(1));
             pane.GetSelection(out int line, out int column, out _, out _);
             // Indenting puts eight spaces before "a = 2", and the cursor moves with its code:
             // column 3 + 8 = 11.
@@ -76,17 +99,18 @@
         public void UndoPutsBackTheExactOriginalCode()
         {
             AddInHost.ResetSettings();
-            using AddInHost host = new(Odd + "\r\n" + Flat(First));
+            string original = Lines(Odd, Flat(First));
+            using AddInHost host = new(original);
             // Undo is disabled until something has been indented.
             StandInControl undo = host.Controls("Code Window").Single(c => c.Caption == "&Undo Indenting");
             Assert.False(undo.Enabled);
             host.Click("Menu Bar", "Indent &Module");
-            Assert.NotEqual(Odd + "\r\n" + Flat(First), host.Text(1));
+            Assert.NotEqual(original, host.Text(1));
             Assert.True(undo.Enabled);
 
             // Undo restores the text exactly, including Odd's spacing, and disables itself again.
             host.Click("Code Window", "&Undo Indenting");
-            Assert.Equal(Odd + "\r\n" + Flat(First), host.Text(1));
+            Assert.Equal(original, host.Text(1));
             Assert.False(undo.Enabled);
         }
 
@@ -107,7 +131,12 @@
         [Fact]
         public void QuietIndentDoesNothingOutsideAProcedureOrInALockedProject()
         {
-            const string code = "Option Explicit\r\nDim x As Long\r\nSub First()\r\na = 2\r\nEnd Sub";
+            string code = Lines(
+                "Option Explicit",
+                "Dim x As Long",
+                "Sub First()",
+                "a = 2",
+                "End Sub");
             AddInHost.ResetSettings();
             using AddInHost host = new(code);
             host.Component(1).Pane.SetSelection(1, 1, 1, 1);
@@ -124,7 +153,14 @@
             // Once the project is unlocked, the call succeeds, and only the body line of the
             // procedure under the cursor gains four spaces.
             Assert.True(IndenterControl.IndentProcedure(true, true));
-            Assert.Equal(code.Replace("\r\na = 2", "\r\n    a = 2"), host.Text(1));
+            Assert.Equal(
+                Lines(
+                    "Option Explicit",
+                    "Dim x As Long",
+                    "Sub First()",
+                    "    a = 2",
+                    "End Sub"),
+                host.Text(1));
         }
     }
 }
